The remember and forget tools take exactly one text per call. A model that wants to save three facts, or drop three stale ones, has to make three calls, and if it sends a list in "text" it only hears that its arguments are bad. Let "text" be either a string or a list of strings for both tools, and say so in the schema. Several texts are handled in order and answered in one result that shows which succeeded and which did not. A list that is empty or has a blank or non-string entry changes nothing. Calls with one string must behave and read exactly as today.

A call to either tool carries a scope and a text. The present code reads both with ReadString, which returns a value only when the member is a JSON string. The text then goes through Change to Remember or Forget, and whatever ToolResult comes back is the whole answer. Nothing in that path can hold more than one text, so one fact per call is the limit by construction.

That limit is awkward for what these tools do. A model that learns several things about a project at once has to make one call for each, and so does a model clearing out several outdated lines. If it tries the obvious shortcut and sends a list, ReadString sees an array, gives null, and the call is refused with the BadArguments text. The model's intent is perfectly clear at that point, and the tool throws it away.

Take a call to remember with the arguments {"scope":"project","text":["Builds with make","Tests use fixtures"]}. Today scope reads as "project" and text reads as null, so IsNullOrWhiteSpace is true and the result is an error with BadArguments. With the new lines both strings are read and passed to Remember in order. If both are saved, the result is a success whose text is "1, 2: " followed by the Remembered text.

The schema has to change along with the reading, because it is how the model learns what it may send. I keep the member name "text" and let it be either a string or an array of strings through anyOf. A second, optional member for further texts is the other candidate, but "text" is required, so a batch would be split across two members for no reason, and I would have to define what happens when they disagree. Keeping one member also means every call that is valid under the present schema stays valid.

Both tools share that one schema constant and I leave it that way. Forgetting several lines is as natural as remembering several, and the reading code is common to both. Describe hands the constant to both descriptions, and the tool catalog takes its memory tools from Describe, so it picks up the wider schema without any work of its own. The wording of the tool descriptions comes from MemoryTexts; it probably speaks of a single fact, and it is worth checking whether it should mention lists too.

Bad entries need a firm rule. If a list holds two good strings and a number, I could save the two and complain about the third, but the existing answer for bad arguments tells the model nothing about which part is wrong, and it would probably resend everything. So I check the whole list before anything touches the file: one blank or non-string entry refuses the call, and so does an empty list. In code, ReadTexts returns an empty array in all of those cases, and the one condition in CallAsync that already guards the scope also tests for emptiness.

Outcomes that depend on the file are different, because they only become known as each text is tried. A fact may not fit, or words may match no line or too many. There I keep going: a long fact that would overrun the limit says nothing about a shorter one after it. Each text runs against the file as the previous one leaves it, which is what separate calls in the same order would do. One consequence is that forgetting the same words twice in a list can succeed the first time and find nothing the second, and I think that is honest behaviour.

An answer covering several texts has to say which is which. The Remembered text is used as it stands, and the one for a missed match is filled only with lines, so neither names the text it belongs to. I number the answers by position in the list, starting at 1, formatted with the invariant culture like the other numbers here. Texts with the same answer are grouped, which matters most for forget: several misses in a row would otherwise each repeat the full list of remaining lines.

A mixed case shows the shape. Suppose the limit is 100 and remember receives three facts, where the second would bring the file to 140 characters and the other two fit. The result has two parts: "1, 3: " with the Remembered text, then "2: " with the Full text filled with 140 and 100. Groups come out in the order their first member appears, so the answer still roughly follows the call.

ToolResult is either a success or an error, so a mixed outcome has to pick one. I mark the result as an error as soon as any text fails. A success flag over a partly failed batch invites the model to move on, while an error makes it read the text, and the text says plainly which numbers are done. To decide this after all texts have run, Change, Remember and Forget return a flag and a string as a tuple, and the ToolResult is built in one place at the end. A dedicated type for two values used only inside this class feels like too much.

File failures need care, because there may already be changes behind them. At present the catch turns the whole call into the Unavailable answer, which is right for one text. For a list it would hide that the first two facts are already saved, and the model might save them again. So the answers are collected outside the try. When the file fails, those already gathered stay, and the text that failed and every one after it get Unavailable. I don't try the remaining texts, since they go to the same file and would most likely meet the same trouble, and this way the log gets one line for the call rather than one per text.

The cancellation check stays where it is, before any work. Checking again between texts would throw away the report of changes already made, and the loop is a handful of small file edits. The ArgumentException for a tool name that is neither of the two also still escapes uncaught, and since the name is the same for every text it is thrown on the first one, before anything is changed.

The single-string path must not shift. When there is exactly one answer, its text is used as it is, without a number, and the flag maps to the same success or error as before. A list with one entry takes that same path, so it reads just like a plain string. Whitespace inside a text is not trimmed in either form, so the memory part receives exactly what the model sent, as it does now.

Tests should pin the plain string first, for both tools, comparing the complete answer text and the error state. Then come a list where everything succeeds, one where the middle fact does not fit while the next one does, and lists that are empty or hold a blank or a number, each of which must leave the file untouched. The last case worth having is a file that fails partway through a list: the answer should keep the first texts as done, mark the rest as unavailable, and write a single log line.

@@ -18,7 +18,8 @@
 /// <summary>The two tools a model is given for remembering and forgetting.</summary>
 /// <remarks>
 /// Both edit the memory file of the scope the model names - the product's memory or the project's memory - and
-/// answer from the file's current contents.
+/// answer from the file's current contents. A call carries one text or a list of them; a list is worked through in
+/// order and answered in one result.
 /// </remarks>
 internal sealed class MemoryTools : IToolSource
 {
@@ -28,10 +29,12 @@
     public const string ForgetName = "forget";
     /// <summary>
     /// Both tools share one schema: "scope" picks the key in _parts and "text" holds the fact or
-    /// the words to find.
+    /// the words to find, or a list of either.
     /// </summary>
     private const string InputSchema =
-        "{\"type\":\"object\",\"properties\":{\"scope\":{\"type\":\"string\",\"enum\":[\"product\",\"project\"]},\"text\":{\"type\":\"string\"}},\"required\":[\"scope\",\"text\"]}";
+        "{\"type\":\"object\",\"properties\":{\"scope\":{\"type\":\"string\",\"enum\":[\"product\",\"project\"]},"
+        + "\"text\":{\"anyOf\":[{\"type\":\"string\"},{\"type\":\"array\",\"items\":{\"type\":\"string\"}}]}},"
+        + "\"required\":[\"scope\",\"text\"]}";
 
     private readonly ConstantDictionary<string, MemoryPart> _parts;
     private readonly MemoryTexts _texts;
@@ -82,75 +85,124 @@
     }
 
     /// <summary>Runs a remember or forget call on the part its scope names.</summary>
+    /// <remarks>
+    /// Malformed arguments change nothing. After that each text stands alone: one that fails does not undo the
+    /// others, and the result is an error when any of them failed.
+    /// </remarks>
     public Task<ToolResult> CallAsync(ToolCall call, CancellationToken stop)
     {
         Guard.ThrowIf.Argument.IsNull(call);
         stop.ThrowIfCancellationRequested();
 
-        string? scope;
-        string? text;
+        string? scope = null;
+        var texts = ImmutableArray<string>.Empty;
         try
         {
             using var document = JsonDocument.Parse(call.Arguments);
-            scope = document.RootElement.ValueKind == JsonValueKind.Object ? ReadString(document.RootElement, "scope") : null;
-            text = document.RootElement.ValueKind == JsonValueKind.Object ? ReadString(document.RootElement, "text") : null;
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                scope = ReadString(document.RootElement, "scope");
+                texts = ReadTexts(document.RootElement);
+            }
         }
         catch (JsonException)
         {
-            scope = text = null;
-        }
-
-        // An unknown scope or a blank text is the model's mistake, answered so it can call again.
-        if (scope is null || !_parts.TryGetValue(scope, out var part) || string.IsNullOrWhiteSpace(text))
+            // Scope and texts are still empty here, which is refused below.
+        }
+
+        // An unknown scope or a missing or blank text is the model's mistake, answered so it can call again.
+        // Nothing has been changed at this point, so the whole call can be repeated.
+        if (scope is null || !_parts.TryGetValue(scope, out var part) || texts.IsEmpty)
             return Task.FromResult(ToolResult.Error(_texts.BadArguments));
 
+        var answers = new List<(bool IsDone, string Text)>(texts.Length);
         try
         {
-            return Task.FromResult(Change(call.Name, part, text!));
+            foreach (var text in texts) answers.Add(Change(call.Name, part, text));
         }
         catch (Exception exception) when (exception is InstructionsUnreadableException or IOException or UnauthorizedAccessException)
         {
             _log.Write($"The {scope} memory could not be changed by '{call.Name}': {exception.Message}");
-            return Task.FromResult(ToolResult.Error(_texts.Unavailable));
-        }
+            // Changes already made keep their answers. The remaining texts would go to the same file, so they
+            // are answered like the one that failed, without another try.
+            while (answers.Count < texts.Length) answers.Add((false, _texts.Unavailable));
+        }
+
+        return Task.FromResult(Combine(answers));
     }
 
     /// <summary>The string value of a named member - null when the model sent something else or nothing.</summary>
     private static string? ReadString(JsonElement input, string name) => input.TryGetProperty(name, out var value)
         && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
-    /// <summary>Edits one part's file and turns the outcome into the answer the model reads.</summary>
-    private ToolResult Change(string tool, MemoryPart part, string text) => tool switch
+    /// <summary>The texts of a call in the order given - empty when there are none or any of them is blank or no string.</summary>
+    private static ImmutableArray<string> ReadTexts(JsonElement input)
+    {
+        if (!input.TryGetProperty("text", out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            var single = ReadString(input, "text");
+            return string.IsNullOrWhiteSpace(single) ? ImmutableArray<string>.Empty : ImmutableArray.Create<string>(single!);
+        }
+
+        var texts = ImmutableArray.CreateBuilder<string>(value.GetArrayLength());
+        foreach (var item in value.EnumerateArray())
+        {
+            var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            // One bad entry refuses the whole list, before any of it reaches the file.
+            if (string.IsNullOrWhiteSpace(text)) return ImmutableArray<string>.Empty;
+            texts.Add(text!);
+        }
+
+        return texts.ToImmutable();
+    }
+
+    /// <summary>Edits one part's file for one text and turns the outcome into the answer to that text.</summary>
+    private (bool IsDone, string Text) Change(string tool, MemoryPart part, string text) => tool switch
     {
         RememberName => Remember(part, text),
         ForgetName => Forget(part, text),
         _ => throw new ArgumentException($"Tool '{tool}' is not a memory tool.", nameof(tool)),
     };
 
+    /// <summary>Puts the answers to a call's texts into the one result the model reads.</summary>
+    /// <remarks>
+    /// A lone answer is given as it is. Several are numbered by the place of their text in the call, and texts
+    /// with the same answer share it, so a list of remaining lines is not repeated for every miss.
+    /// </remarks>
+    private static ToolResult Combine(IReadOnlyList<(bool IsDone, string Text)> answers)
+    {
+        var text = answers.Count == 1 ? answers[0].Text : string.Join('\n', answers
+            .Select((answer, index) => (answer.Text, Number: (index + 1).ToString(CultureInfo.InvariantCulture)))
+            .GroupBy(answer => answer.Text, answer => answer.Number, StringComparer.Ordinal)
+            .Select(group => string.Join(", ", group) + ": " + group.Key));
+        // A single failure makes the result an error, so the model does not pass over it.
+        return answers.All(answer => answer.IsDone) ? ToolResult.Success(text) : ToolResult.Error(text);
+    }
+
     /// <summary>Saves a line of facts and says what happened.</summary>
-    private ToolResult Remember(MemoryPart part, string text)
+    private (bool IsDone, string Text) Remember(MemoryPart part, string text)
     {
         var outcome = part.Remember(text, _maxCharacters);
-        if (outcome.IsSaved) return ToolResult.Success(_texts.Remembered);
+        if (outcome.IsSaved) return (true, _texts.Remembered);
         // Invariant culture keeps the numbers free of group separators, so the model reads "12000"
         // and not "12,000".
         var count = outcome.Length.ToString(CultureInfo.InvariantCulture);
         var limit = _maxCharacters.ToString(CultureInfo.InvariantCulture);
         // The count is the size the file would have had, which can exceed the limit by more than
         // the new line when the file grew by hand.
-        return ToolResult.Error(TextTemplate.Fill(_texts.Full, ("count", count), ("limit", limit)));
+        return (false, TextTemplate.Fill(_texts.Full, ("count", count), ("limit", limit)));
     }
 
     /// <summary>Removes the line of the given words and says what happened - includes what is left to choose from when they matched none.</summary>
-    private ToolResult Forget(MemoryPart part, string words)
+    private (bool IsDone, string Text) Forget(MemoryPart part, string words)
     {
         var outcome = part.Forget(words);
         // Matches[0] is the one line removed; the answer quotes it back to the model.
-        if (outcome.IsRemoved) return ToolResult.Success(TextTemplate.Fill(_texts.Forgotten, "line", outcome.Matches[0]));
+        if (outcome.IsRemoved) return (true, TextTemplate.Fill(_texts.Forgotten, "line", outcome.Matches[0]));
         if (!outcome.Matches.IsEmpty)
-        { return ToolResult.Error(TextTemplate.Fill(_texts.Ambiguous, "lines", string.Join('\n', outcome.Matches))); }
+        { return (false, TextTemplate.Fill(_texts.Ambiguous, "lines", string.Join('\n', outcome.Matches))); }
         // With no lines at all, the Empty text stands in for the list, so the model is never
         // handed an empty list.
-        return ToolResult.Error(TextTemplate.Fill(_texts.NotFound, "lines", outcome.Lines.IsEmpty ? _texts.Empty : string.Join('\n', outcome.Lines)));
+        return (false, TextTemplate.Fill(_texts.NotFound, "lines", outcome.Lines.IsEmpty ? _texts.Empty : string.Join('\n', outcome.Lines)));
     }
 }
